The bar set window lists the bars of a group under the group's name, but it never says how many bars there are. A group without items is worse: the dialog opens with a title and an empty list, and nothing tells the user whether the group is really empty or the bars did not arrive. The window's view model should offer a short, ready-to-show text with the number of bars, correct for none, one and many, and up to date each time a group is shown. The title, weight unit and list must stay as they are.

Show clears BarSetItems, refills it from barSetGroup.Items, and sets WindowTitle to barSetGroup.BarSetName. The header comment describes the same sequence, with a weight unit label as the only other text, before the view opens as a dialog. Nothing the view model produces says anything about the size of the list. With a long group the user has to count rows, and with an empty one the window has a name and no explanation.

The empty case is the one that matters most to me. Clear runs before AddRange, so a group with no items leaves BarSetItems empty, and the dialog opens all the same. That is correct behaviour, but to the person looking at it, it is indistinguishable from a fault. I do not want to refuse to open the window, because the title still identifies the group and a caller of Show presumably expects the dialog. Saying plainly that there are no bars is enough.

The view could probably bind to the collection's own Count, but that yields a bare number. The wording for zero and the singular for one would then have to live in converters or triggers in the markup. This view model already hands the view finished strings for the title and the unit, so a third finished string, BarSetSummary, fits how it works. Appending the count to WindowTitle would be shorter still, but the title is exactly the bar set name today, and I would rather not alter a text that something else may read.

The text has three forms. Zero gives "No bars", one gives "1 bar", and anything larger gives the number followed by "bars". I put this in a small static method that takes only the count, so the wording sits in one place and Show stays a plain sequence of assignments. The count has to be taken after AddRange: taken between Clear and AddRange it would be zero for every group.

Take a group named "Default" with twelve items. At present Show fills the list with twelve entries and sets the title to "Default", and no text mentions twelve. With the new property the list and title are the same, and BarSetSummary is "12 bars". For a group with no items, the present result is the title over an empty list; afterwards BarSetSummary reads "No bars" beside it. If the window goes from the first group to the second, the text moves from "12 bars" to "No bars", because it is assigned on every Show.

Notifications should follow the rule that the header comment states for WindowTitle and WeightUnit: changing and changed are raised only when the value differs. Two different groups of twelve bars therefore cause no second notification for the summary, which is right since the displayed text is identical. The header names the properties that follow this rule and the things Show sets, so it has to mention the new one too. I make the setter private, since the text is derived from the list and nobody outside should supply it. BarSetItems itself has a public setter, so a collection swapped in from outside would not refresh the summary until the next Show; the text describes what Show loaded, and I accept that.

The class is registered in the dependency resolver against IDefaultBarSetWindowViewModel. I leave that interface alone: adding a public property to the class breaks no one who resolves it, and a binding in the view works against the actual object. The view still needs an element bound to BarSetSummary before users see anything, and that markup has to be checked separately. I also assume that CustomObservableCollection exposes the usual Count, which its name makes very probable.

A test should call Show with a stubbed view and groups of zero, one and several items, and pin the three texts exactly. It should also show a full group followed by an empty one on the same instance, to prove that the text does not linger, and check that the summary is already set when ShowDialog is called. Finally, it should confirm that WindowTitle still equals the bar set name with nothing appended.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal window that lists the bars of one bar set group. Show copies the group's items
- * into BarSetItems, sets the title and the weight unit label, and then opens the view as a dialog;
- * CloseCommand closes it. WindowTitle and WeightUnit raise changing and changed notifications only
- * when the new value differs, so showing the same group again does not re-notify them.
+ * into BarSetItems, sets the title, the bar count text and the weight unit label, and then opens
+ * the view as a dialog; CloseCommand closes it. WindowTitle, BarSetSummary and WeightUnit raise
+ * changing and changed notifications only when the new value differs, so showing the same group
+ * again does not re-notify them.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -22,6 +23,7 @@
 
         private readonly IViewModelServices services;
 
+        private string barSetSummary;
         private string weightUnit;
         private string windowTitle;
 
@@ -68,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of bars loaded by the last Show, as display text. A group without items gives
+        /// an explicit text too, so that an empty list is not mistaken for a failure.
+        /// </summary>
+        public string BarSetSummary
+        {
+            get => barSetSummary;
+            private set
+            {
+                if (barSetSummary != value)
+                {
+                    RaisePropertyChanging(nameof(BarSetSummary));
+                    barSetSummary = value;
+                    RaisePropertyChanged(nameof(BarSetSummary));
+                }
+            }
+        }
+
         public CustomObservableCollection<BarSetItem> BarSetItems  { get; set; }
 
         public DelegateCommand CloseCommand { get; }
@@ -79,6 +99,8 @@
             BarSetItems.Clear();
             BarSetItems.AddRange(barSetGroup.Items);
             WindowTitle = barSetGroup.BarSetName;
+            // Counted after the refill, so the text describes the items of the new group.
+            BarSetSummary = FormatBarCount(BarSetItems.Count);
             // Only the SIMetric system gives kg/m; every other unit system shows plf. The unit is
             // read from the current project model on each Show, so it follows a unit system change
             // between calls.
@@ -90,6 +112,22 @@
         }
 
         /// <summary>
+        /// Gives the display text for a number of bars, with the singular form for exactly one.
+        /// </summary>
+        private static string FormatBarCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No bars";
+                case 1:
+                    return "1 bar";
+                default:
+                    return $"{count} bars";
+            }
+        }
+
+        /// <summary>
         /// The command parameter is ignored; closing depends only on the view.
         /// </summary>
         private void ExecuteCloseCommand(object parameter) => View.Close();
